The page tests pin the default house well, but several promises the calculator makes are checked only once or not at all. Nothing shows that decimal points and commas give the same quantities. Nothing shows that window rows left empty or counted zero times add nothing, or that more windows leave less wall. Nothing compares the Swedish variant's quantities with the Norwegian ones beyond a single article. Only one line total is checked under the password, and a wrong password is checked only for missing prices, not for its quantities. These gaps should be covered.

The test class drives the calculator page through a real browser session. It posts one standard house and reads the result table with `Browser.Row`, taking a quantity from cell 3 in the Norwegian result and from cell 2 in the Swedish one. Each test holds onto a handful of absolute numbers. That is fine for the one house posted, but several behaviours the page clearly has are each asserted in only one place, or nowhere.

The first gap is number parsing. A comment in the house data says one window field is posted with a decimal point and the rest with commas, so both forms are read. The only proof is that this one mixed house gives the right area and quantities. No test shows that a house typed entirely with points gives the same quantities as the same house typed with commas. A culture-bound parse that accepts "1.5" in one field and quietly turns "2,4" into 24 or 0 in another would slip through.

The second gap is the window rows. Today a third row is posted with a zero height, and the only thing standing between that row and a wrong result is one smyglist figure. Two other realistic inputs are not covered at all: a row left out of the post entirely, as an untouched row probably is, and a row with a real size but a count of zero. Both should leave every quantity exactly as it is.

The third gap is the link between windows and wall. The standard block count subtracts the opening area before rounding up to whole packs, but only one opening area is ever posted. I want a second house with more windows and predicted numbers, so that the subtraction and the rounding are exercised at a different point.

The fourth gap is the Swedish variant. Its test checks that the Norwegian-only articles and the NOBB numbers are hidden, but it compares only the open standard block's quantity. The wall, corner, U-block, smyglist, plaster and mesh quantities do not rest on the two fields the Swedish form leaves out, so they should match the Norwegian result cell for cell, after accounting for the different column.

Under the password only the open block's line total and its data attributes are checked. The corner block gets a price check but no total. A wrong password is checked for missing price markup but not for still listing the normal quantities.

I could write each new test as another long run of `Browser.Row(...)[3]` assertions, copying the values from the calculation test. That would double the number of literals to keep in step, and it would say nothing about *why* two results should agree. Most of these cases are really claims that two results are the same. So I am adding a small `Quantities` helper. It takes a result page, the quantity cell and a list of article labels, and it returns a dictionary from label to quantity text. xUnit's `Assert.Equal` on two such dictionaries compares their values key by key, whatever the order, and both sides are built from the same array, so the keys match. A failure then names the differing entry. Two label arrays go at the top of the class. `SharedArticles` holds the seven articles that should agree across variants. `NorwegianArticles` holds every label the Norwegian calculation test reads. I list them out instead of concatenating, because the file uses no LINQ and I do not want a new import just for that.

The Swedish house is built in two places now, with the same two `Remove` calls, so I am pulling that into a `SwedishHouse` helper next to `Quantities`. The existing Swedish test uses it. Its form checks stay as they are, and only the three lines that build the house collapse into one call.

For the decimal test I copy the house and replace every comma in every value with a point. The name, email and button values contain no commas, so only the numeric fields change. Both houses go through `Calculate` in fresh browsers, and all Norwegian quantities must be equal. I also assert that the point-typed result still shows ">7,29</td>", so that output formatting does not follow the input's separator. One example: "2,4" becomes "2.4". If that field were misread, the open standard block would no longer come to 73,44 and the comparison would fail on that label.

For the window rows I compare against the plain house twice. Once the three row-3 fields are removed. Once row 3 becomes 2 by 2 with a count of 0. Both must show the 7,29 area and the same quantities. If the page probably throws on a missing row, that is a real bug the test should surface, since real users leave rows empty.

For the extra windows I set `txt_smyg_ant1` to 5 and keep the rest. The area becomes 1,2 × 1,5 × 5 + 0,9 × 2,1 = 9 + 1,89 = 10,89. The wall to cover is 40 × 2,4 × 1,02 = 97,92, less 10,89 and 14,4, which is 72,63. That is 50,4375 packs of 1,44, rounded up to 51, so 73,44, and less the free-standing wall's 2,88 it gives 70,56. Under the current house the same chain gives 73,44. The smyglist run is (1,2 + 1,5) × 2 × 5 + (0,9 + 2,1) × 2 = 27 + 6 = 33 m. That is 27,5 lists, which rounds up in tens to 30,00. The current house gives 20,00. The corner/end block belongs to the free-standing wall, so it should stay at 2,88. Asserting that pins down that windows do not leak into it.

The Swedish cross-check posts the full Norwegian house and the Swedish house in separate browsers. It then compares the shared articles, with cell 3 on the Norwegian side and cell 2 on the Swedish side. The article labels are Norwegian in both results. The existing Swedish test already finds "Thermomur 350 standardblokk, åpen" in the Swedish page, so using the same labels is consistent with what the page does.

Under the password I replace the lone corner price check with the full row. The price stays 560,00 kr. The line total is 560 × 2,88 = 1 612,80, which shows as "1 612,80 kr" once the no-break space is replaced, just as the open block's total is read. The data attributes are unitprice "560", antall "2,88" and totalprice "1612,8", in the same raw form as the existing 520/73,44/38188,8 check. For the wrong password I compute a plain result and require the wrong-password result to list the same Norwegian quantities in cell 3. A wrong password is said to act like no password, so its layout should match the plain page.

None of the existing assertions are dropped or loosened. The calculation, Swedish, password and email tests keep every check they have. The only existing line that changes is the corner price check, which gains a total and data attributes around it, and the Swedish test, which gets its house from the helper with identical contents. The tests all go through `Calculate`, `Browser.Row` and xUnit's `Assert`, which the file already uses, so no import is needed.

@@ -7,6 +7,25 @@
     public class ThermoCalcPageTests
     {
         private readonly SiteFixture site;
+
+        // Articles that do not rest on txt_Sal or txt_Gareal, which the Swedish form leaves out,
+        // so every variant lists them with the same quantities.
+        private static readonly string[] SharedArticles =
+        {
+            "Thermomur 350 standardblokk, åpen", "Thermomur 350 standardblokk, hjørne/ende",
+            "Thermomur 350 hjørneblokk, venstre", "Thermomur 350 U-blokk, åpen", "Smyglist 1,2 m",
+            "Thermomur fiberpuss 25 kg", "Armeringsvev 50 m²"
+        };
+
+        // Every article the Norwegian result lists a quantity for.
+        private static readonly string[] NorwegianArticles =
+        {
+            "Thermomur 350 standardblokk, åpen", "Thermomur 350 standardblokk, hjørne/ende",
+            "Thermomur 350 hjørneblokk, venstre", "Thermomur 350 U-blokk, åpen", "Smyglist 1,2 m",
+            "Thermomur fiberpuss 25 kg", "Armeringsvev 50 m²", "Såleblokk 1,2 m", "Plastkile til såleblokk",
+            "Forskalingsbøyler", "Jackopor 80 gulvisolasjon 100 mm", "Plastfolie 0,2 mm",
+            "Antatt armeringsforbruk (meter):", "Antatt betongforbruk (m³):"
+        };
 
         public ThermoCalcPageTests(SiteFixture site)
         {
@@ -37,6 +56,24 @@
             string url = site.BaseUrl + "Default.aspx" + query;
             browser.Get(url);
             return browser.Post(url, house);
+        }
+
+        private static Dictionary<string, string> SwedishHouse(string email)
+        {
+            // The Swedish form has no txt_Sal or txt_Gareal, so the posted house leaves them out.
+            var house = House(email);
+            house.Remove("txt_Sal");
+            house.Remove("txt_Gareal");
+            return house;
+        }
+
+        private static Dictionary<string, string> Quantities(string result, int cell, string[] articles)
+        {
+            // The quantity is in cell 3 of the Norwegian result and cell 2 of the Swedish one.
+            var quantities = new Dictionary<string, string>();
+            foreach (var article in articles)
+                quantities.Add(article, Browser.Row(result, article)[cell]);
+            return quantities;
         }
 
         [Fact]
@@ -76,6 +113,63 @@
         }
 
         [Fact]
+        public void Calculation_ReadsDecimalPointsLikeCommas()
+        {
+            var commas = House("ola@example.no");
+            var points = new Dictionary<string, string>();
+            foreach (var field in commas)
+                points.Add(field.Key, field.Value.Replace(',', '.'));
+
+            string expected = Calculate(new Browser(), "", commas);
+            string result = Calculate(new Browser(), "", points);
+
+            // The opening area is still shown with a decimal comma.
+            Assert.Contains(">7,29</td>", result);
+            Assert.Equal(Quantities(expected, 3, NorwegianArticles), Quantities(result, 3, NorwegianArticles));
+        }
+
+        [Fact]
+        public void Calculation_SkipsWindowRowsLeftOutOrCountedZeroTimes()
+        {
+            string expected = Calculate(new Browser(), "", House("ola@example.no"));
+
+            // the third row not posted at all
+            var missing = House("ola@example.no");
+            missing.Remove("txt_smyg_br3");
+            missing.Remove("txt_smyg_hoy3");
+            missing.Remove("txt_smyg_ant3");
+            string result = Calculate(new Browser(), "", missing);
+            Assert.Contains(">7,29</td>", result);
+            Assert.Equal(Quantities(expected, 3, NorwegianArticles), Quantities(result, 3, NorwegianArticles));
+
+            // a full-size opening counted zero times
+            var none = House("ola@example.no");
+            none["txt_smyg_br3"] = "2";
+            none["txt_smyg_hoy3"] = "2";
+            none["txt_smyg_ant3"] = "0";
+            result = Calculate(new Browser(), "", none);
+            Assert.Contains(">7,29</td>", result);
+            Assert.Equal(Quantities(expected, 3, NorwegianArticles), Quantities(result, 3, NorwegianArticles));
+        }
+
+        [Fact]
+        public void Calculation_MoreWindowsLeaveLessWallAndNeedMoreLists()
+        {
+            var house = House("ola@example.no");
+            house["txt_smyg_ant1"] = "5";
+            string result = Calculate(new Browser(), "", house);
+
+            // 1,2 × 1,5 × 5 + 0,9 × 2,1 = 10,89 m2
+            Assert.Contains(">10,89</td>", result);
+            // packs: ceil(40*2,4*1,02 - 10,89 - 14,4; 1,44) = 73,44, less the free-standing wall's 2,88
+            Assert.Equal("70,56", Browser.Row(result, "Thermomur 350 standardblokk, åpen")[3]);
+            // the free-standing wall's corner/end block does not depend on the windows
+            Assert.Equal("2,88", Browser.Row(result, "Thermomur 350 standardblokk, hjørne/ende")[3]);
+            // (1,2+1,5)*2*5 + (0,9+2,1)*2 = 33 m: 27,5 lists, in tens
+            Assert.Equal("30,00", Browser.Row(result, "Smyglist 1,2 m")[3]);
+        }
+
+        [Fact]
         public void SwedishVariant_HidesSaalAndNobbAndTheNorwegianOnlyArticles()
         {
             var browser = new Browser();
@@ -85,9 +179,7 @@
             Assert.DoesNotContain("txt_Sal", form);
             Assert.DoesNotContain("txt_Gareal", form);
 
-            var house = House("sven@example.se");
-            house.Remove("txt_Sal");
-            house.Remove("txt_Gareal");
+            var house = SwedishHouse("sven@example.se");
             string result = Calculate(browser, "?culture=sv-SE", house);
 
             // The quantity is in cell 2 here, not 3, and no NOBB text or number appears.
@@ -96,6 +188,15 @@
             Assert.DoesNotContain("41000001", result);
             foreach (var article in new[] { "Festekile", "Forskalingsbøyler", "Trekiler", "Byggeskum", "Frakt", "armeringsforbruk", "Jackopor" })
                 Assert.DoesNotContain(article, result);
+        }
+
+        [Fact]
+        public void SwedishVariant_ListsTheSameQuantitiesForTheSharedArticles()
+        {
+            string norwegian = Calculate(new Browser(), "", House("ola@example.no"));
+            string swedish = Calculate(new Browser(), "?culture=sv-SE", SwedishHouse("sven@example.se"));
+
+            Assert.Equal(Quantities(norwegian, 3, SharedArticles), Quantities(swedish, 2, SharedArticles));
         }
 
         [Fact]
@@ -114,8 +215,13 @@
             // Data attributes hold the raw numbers without a thousands separator.
             Assert.Contains("data-unitprice=\"520\" data-antall=\"73,44\"", result);
             Assert.Contains("data-totalprice=\"38188,8\"", result);
-            // the corner block has a price of its own
-            Assert.Equal("560,00 kr", Browser.Row(result, "Thermomur 350 standardblokk, hjørne/ende")[5]);
+            // the corner block has a price of its own, and its line total follows from it:
+            // 560 × 2,88 = 1 612,80
+            var corner = Browser.Row(result, "Thermomur 350 standardblokk, hjørne/ende");
+            Assert.Equal("560,00 kr", corner[5]);
+            Assert.Equal("1 612,80 kr", corner[6].Replace('\u00A0', ' '));
+            Assert.Contains("data-unitprice=\"560\" data-antall=\"2,88\"", result);
+            Assert.Contains("data-totalprice=\"1612,8\"", result);
             // freight takes no discount
             Assert.Equal("", Browser.Row(result, "Frakt (lastevolum)")[2]);
 
@@ -124,6 +230,9 @@
             Assert.DoesNotContain("Rabatt %", wrong);
             Assert.DoesNotContain("class=\"discount\"", wrong);
             Assert.DoesNotContain(" kr</td>", wrong);
+            // It still lists the same quantities as no password at all.
+            string plain = Calculate(new Browser(), "", House("ola@example.no"));
+            Assert.Equal(Quantities(plain, 3, NorwegianArticles), Quantities(wrong, 3, NorwegianArticles));
         }
 
         [Fact]
